The log text for API responses is hard to read, and for rejected requests it may be incomplete. Logging a bad request relies on whatever the response says about itself, not on the field-by-field text this class builds. In that text the first error shares a row with its heading while the rest sit below, and a message or document of several rows spills out flush left, so its rows look like separate fields. Logged bad requests should carry the full field text, with lists and multi-row values clearly set below their names. Single-row values, field order and the closing Success row should stay as they are.

There are two faults here, and they meet in the same log entry. LogWrite for a BadRequestResponse passes result.ToString() to the log, and the comment above it says outright that this is the response's own method and not the overload in this class. LogWrite for a BaseResponse does the opposite and calls ToString(result). So the richer of the two responses, the one with Errors, SignatureData and MyDataErrors, is the one whose prepared text is bypassed. If the response type does not override ToString, the log gets little more than a type name; whether it does still has to be checked in that class.

The second fault is the layout. Every field is appended as a name, a colon and the raw value. That works for a value of one row, but Message, MyDataRequest and MyDataResponse can hold line breaks, and the request and response are probably documents that often do. Once a value breaks, its later rows start at the left margin, exactly where field names start. A Message of "Rejected\nSuccess: True" currently gives a row reading "Success: True" that cannot be told from the real Success row at the end.

The lists have a smaller version of the same problem. They are joined with CommonAPI.NEWLINE and glued to the heading, so errors a and b give "Errors: \t - a" and then "\t - b". The first entry is out of line with the others, and an entry that itself contains a line break loses its indentation halfway through.

I want one layout rule for all fields, so I am putting it in two small private helpers and routing both ToString overloads through them. AppendField keeps a one-row value beside its name and moves a longer one below, with a tab before each row. AppendList always writes the name alone and then one dashed row per entry. Fixing each field in place would repeat the row splitting at every AppendLine call, and the two overloads would be free to drift apart. The null checks stay at the call sites, so which fields appear does not change.

With the new lines, the Message above becomes "Message:", "\tRejected" and "\tSuccess: True", and the only Success at the left margin is the real one. A Message of "Rejected" still comes out as "Message: Rejected". Errors a and b become "Errors:", "\t - a" and "\t - b". For entries of several rows, the later rows get a tab and three spaces, which lines them up under the text after the dash.

Some edges deserve care. Rows are split after turning "\r\n" into "\n", so both styles of line break are recognised, and the rows are rejoined with CommonAPI.NEWLINE, which the list code already uses. A value ending in a line break counts as two rows and so moves below its name with a blank tabbed row at the end; I accept that rather than trimming what the service sent. An empty list prints just its heading, now without the trailing space. AppendField takes an object and concatenates it with an empty string, so any type that could be appended to the label before still converts the same way.

For logging itself, I simply call ToString(result) in the bad request method, as its neighbour does. Logged entries may become longer, since request and response bodies and SignatureData are now certain to be included when present. That is what this text is for, but anything that reads the log by exact layout would notice the new list and multi-row shapes, so it is worth confirming that nothing does.

A test should pin the text of a BadRequestResponse with two errors, a MyDataRequest of several rows and a one-row Message, checking that only field names and the header begin at the left margin. A second case should feed the same document with "\r\n" and with "\n" and expect identical output. A third should cover a BaseResponse with a one-row Message, whose text must match what it is today.

@@ -1,9 +1,11 @@
 /*
  * Turns Ecos API responses into multi-line text and writes that text to the log. Each ToString
- * overload starts with a header naming the response type, adds one line per non-null field, and
- * ends with Success, which is a bool and so is always printed.
+ * overload starts with a header naming the response type, adds each non-null field, and ends with
+ * Success, which is a bool and so is always printed. A value of one row stands beside its name; a
+ * value of several rows, and every list, stands below its name with each row tabbed in.
  */
 using tornevo.Core.API;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,8 +15,7 @@
     {
         public static void LogWrite(BadRequestResponse result)
         {
-            // This calls the response's own ToString, not ToString(BadRequestResponse) below.
-            Log.WriteLine(result.ToString(), true);
+            Log.WriteLine(ToString(result), true);
         }
 
         public static void LogWrite(BaseResponse result)
@@ -27,27 +28,25 @@
             StringBuilder line = new StringBuilder();
             line.AppendLine("---- Elise API response: BadRequestResponse ----");
 
-            if (result.Message is not null) line.AppendLine("Message: " + result.Message);
+            if (result.Message is not null) AppendField(line, "Message", result.Message);
 
             if (result.Errors is not null)
             {
-                // Each error gets its own line starting with a tab and dash, so errors a and b
-                // give "Errors: \t - a" then "\t - b".
-                line.AppendLine("Errors: " + string.Join(CommonAPI.NEWLINE, result.Errors.Select(x => "\t - " + x)));
+                AppendList(line, "Errors", result.Errors.Select(x => "" + x));
             }
 
-            if (result.ErrorMessage is not null) line.AppendLine("ErrorMessage: " + result.ErrorMessage);
+            if (result.ErrorMessage is not null) AppendField(line, "ErrorMessage", result.ErrorMessage);
 
-            if (result.SignatureData is not null) line.AppendLine("SignatureData: " + result.SignatureData);
+            if (result.SignatureData is not null) AppendField(line, "SignatureData", result.SignatureData);
 
-            if (result.MyDataRequest is not null) line.AppendLine("MyDataRequest: " + result.MyDataRequest);
+            if (result.MyDataRequest is not null) AppendField(line, "MyDataRequest", result.MyDataRequest);
 
-            if (result.MyDataResponse is not null) line.AppendLine("MyDataResponse: " + result.MyDataResponse);
+            if (result.MyDataResponse is not null) AppendField(line, "MyDataResponse", result.MyDataResponse);
 
             if (result.MyDataErrors is not null)
             {
                 // Each entry is printed as its key, a colon, a tab, then its value.
-                line.AppendLine("MyDataErrors: " + string.Join(CommonAPI.NEWLINE, result.MyDataErrors.Select(x => "\t - " + x.Key.ToString() + ":\t" + x.Value)));
+                AppendList(line, "MyDataErrors", result.MyDataErrors.Select(x => x.Key.ToString() + ":\t" + x.Value));
             }
 
             line.AppendLine("Success: " + result.Success.ToString());
@@ -59,10 +58,30 @@
             StringBuilder line = new StringBuilder();
             line.AppendLine("---- Elise API response: BaseResponse ----");
 
-            if (result.Message is not null) line.AppendLine("Message: " + result.Message);
+            if (result.Message is not null) AppendField(line, "Message", result.Message);
 
             line.AppendLine("Success: " + result.Success.ToString());
             return line.ToString();
         }
+
+        // A value of one row stays beside its name; a longer one goes below it, each row tabbed in.
+        private static void AppendField(StringBuilder line, string name, object value)
+        {
+            string[] rows = GetRows("" + value);
+            string start = rows.Length == 1 ? " " : CommonAPI.NEWLINE + "\t";
+            line.AppendLine(name + ":" + start + string.Join(CommonAPI.NEWLINE + "\t", rows));
+        }
+
+        // Each entry starts its own row with a tab and dash; its further rows line up under its text.
+        private static void AppendList(StringBuilder line, string name, IEnumerable<string> entries)
+        {
+            line.AppendLine(name + ":");
+            foreach (string entry in entries) line.AppendLine("\t - " + string.Join(CommonAPI.NEWLINE + "\t   ", GetRows(entry)));
+        }
+
+        private static string[] GetRows(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
     }
 }
